Today a setting changed through the settings manager is saved, and nobody else is told. Several windows write the same settings: one turns the usage statistics option on or off, another turns the startup version check on or off, and the main window changes the language. Any other part of the program that shows or depends on one of these values keeps the copy it read earlier. We want the settings manager to announce each real change after it is saved, naming the setting and giving its old and new value. For the two folder settings, the announcement should give the resolved folders.

The class is a thin layer over Properties.Settings.Default. Each setter writes one property and then calls saveSettings, which saves the whole settings store. No setter compares the new value with the old one, and nothing outside the class hears about the write. The header comment treats saving at once as a deliberate choice, and I keep that choice. What is missing is any way to learn that a value has changed, short of polling the getters.

This matters because the class is the single point through which settings are written, and several places write through it. The main window reads the play feedback, auto record split and usage statistics values into checkboxes. It also writes the language. A welcome form writes the usage statistics flag, and a version form writes the startup check flag. A view that read a value once has no signal to refresh. So the natural place to announce a change is the one class every write already goes through.

I can only add the notification to SettingsManager itself. ISettingsManager comes from DogSitterCore, and I am not changing that contract here. The event therefore lives on the concrete class. That fits the program, because the version form, the welcome form and Program all hold or build the concrete SettingsManager. Every existing getter and setter keeps its signature, so all current calls compile and behave as before.

The shape is a standard .NET event, EventHandler of a small SettingChangedEventArgs, carrying the setting's name, the old value and the new value. The class lives in the same namespace, so no new import is needed. EventArgs and EventHandler come from System, which the file already uses. The values are typed as object, because the settings mix int, bool and string. A subscriber that cares about one setting checks the name and casts.

For the names I add a public string constant per writable setting. Subscribers can compare against a constant instead of typing literals. Each constant's text is the name of the Settings property it covers, for example "registeredTo" and "autoRecordSplit" with their existing casing. The names are only used in the event and never written to storage, so the stored settings file stays exactly as it is. Read-only values get no constant, because nothing here can change them: the service addresses, the mail address and the installation id.

I considered a generic setter that writes through the Settings string indexer and raises the event in one place. It would shrink every setter to one line. But it gives up compile-time type checking on every assignment: a wrong type would fail only at runtime inside the settings store. So I keep the typed assignments. Each setter reads the current value into a typed local, assigns, saves, and then hands old and new values to one private helper, onSettingChanged. The helper holds the only shared logic: compare, then raise.

The comparison uses object.Equals on the two boxed values. Boxed ints and bools compare by value, and strings compare by content. Nulls are handled, so a language or registration that was never set does not throw. When the values are equal the helper returns without raising anything. Saving still happens in that case, exactly as today. I do not want to change when the store is written, only add the notification.

The event is raised after saveSettings, not before. A handler that calls a getter then sees the new value, and the value is already persisted. A handler that throws therefore cannot undo the write. The exception still reaches the setter's caller, and that is the usual contract for .NET events. I copy the delegate into a local before the null check, so a subscriber removing itself at that moment cannot cause a null reference. Handlers run on whichever thread called the setter. All writes seem to come from UI code today, so this is probably the UI thread, but the event does not promise it.

The two folder settings need more thought. getLogDir and getFeedbackDir combine the stored value with the local application data folder. The existing comment on setLogDir says that passing a getLogDir result back in still resolves to the same folder, because that result is rooted. If I compared the raw stored strings, that round trip would count as a change. Suppose the stored LogDir is DrataRo\logs. getLogDir returns that path under the local application data folder. Calling setLogDir with the returned rooted path changes the stored string from relative to rooted, yet the folder is the same. So for LogDir and FeedbackDir the setter captures the resolved folder before the write, and again after it. The event compares and reports those. In the example above no event fires, and the stored value is still replaced as today. Setting LogDir to DrataRo\logs2 instead reports the two full folders. The comparison is ordinal, so a case-only difference in a path still counts as a change. I accept that, and the comment says only what is guaranteed.

For a plain value the behaviour is simple. Take a stored Threshold of 40. Today setThreshold(40) saves and setThreshold(55) saves, and neither tells anyone. With the change, setThreshold(40) still saves but raises nothing. setThreshold(55) saves and then raises one event with the name "Threshold", old value 40 and new value 55. The same holds for the bools: with play feedback off, setPlayFeedback(true) raises the event with false and true.

Every setter has to be covered, or the event becomes untrustworthy. A subscriber must be able to count on hearing about each writable setting. That means the eleven setters: Threshold, OpenLog, LogDir, FeedbackDir, RecordThreshold, PlayFeedback, Language, registeredTo, autoRecordSplit, AllowStatistics and CheckVersionAtStartup. The class header comment gets a sentence about the notification and about folders being reported resolved. The setLogDir comment stays true and gains the point about resolved folders.

Nothing else in the program has to change for this to be safe. No one subscribes yet, so every existing call runs as before, apart from an extra read of the current value. Wiring the main window to refresh its checkboxes, or to react to a language change made elsewhere, is a follow-up that can use the new event. I leave it out here, so this change stays limited to the settings layer.

A test should pin down four things. Setting a value to what it already is raises nothing. Setting a different value raises exactly one event, with the expected name constant and both values. The event fires after the value can be read back through the getter. Passing getLogDir's result to setLogDir raises nothing, while a different relative folder raises an event whose values are rooted paths. Tests should restore the original values afterwards, because these setters write the real user settings. The licence tests already set the statistics flag this way, so such tests would share the same store.

The cost is small: one extra property read per setter, and two extra path combines for each folder setter. Settings are changed rarely, from dialogs, so neither matters. What the change buys is a single place where a change becomes known at the moment it is saved.

@@ -3,18 +3,64 @@
  * Properties.Settings.Default. Every setter saves at once, so each change is persisted on its own
  * rather than batched. Some values, such as the service addresses and the installation id, can
  * only be read here.
+ *
+ * After a setter has saved, SettingChanged is raised when the value actually differs from the one
+ * stored before, so parts of the program that show or depend on a setting can follow changes made
+ * elsewhere. The directory settings are reported as resolved folders, not as stored strings.
  */
 using System;
 using DogSitterCore.Util;
 
 namespace DrataRo.Util
 {
+	/// <summary>
+	/// Describes one change of a user setting: its name and the values before and after.
+	/// </summary>
+	public class SettingChangedEventArgs : EventArgs
+	{
+		private readonly string settingName;
+		private readonly object oldValue;
+		private readonly object newValue;
+
+		public SettingChangedEventArgs(string settingName, object oldValue, object newValue)
+		{
+			this.settingName = settingName;
+			this.oldValue = oldValue;
+			this.newValue = newValue;
+		}
+
+		public string SettingName { get { return settingName; } }
+
+		public object OldValue { get { return oldValue; } }
+
+		public object NewValue { get { return newValue; } }
+	}
+
 	public class SettingsManager : ISettingsManager
 	{
+		public const string ThresholdSetting = "Threshold";
+		public const string OpenLogSetting = "OpenLog";
+		public const string LogDirSetting = "LogDir";
+		public const string FeedbackDirSetting = "FeedbackDir";
+		public const string RecordThresholdSetting = "RecordThreshold";
+		public const string PlayFeedbackSetting = "PlayFeedback";
+		public const string LanguageSetting = "Language";
+		public const string RegisteredToSetting = "registeredTo";
+		public const string AutoRecordSplitSetting = "autoRecordSplit";
+		public const string AllowStatisticsSetting = "AllowStatistics";
+		public const string CheckVersionAtStartupSetting = "CheckVersionAtStartup";
+
+		/// <summary>
+		/// Raised after a setter has saved a value that differs from the previous one.
+		/// </summary>
+		public event EventHandler<SettingChangedEventArgs> SettingChanged;
+
 		public void setThreshold(int value)
 		{
+			int oldValue = Properties.Settings.Default.Threshold;
 			Properties.Settings.Default.Threshold = value;
 			saveSettings();
+			onSettingChanged(ThresholdSetting, oldValue, value);
 		}
 
 		/// <summary>
@@ -25,6 +71,23 @@
 			Properties.Settings.Default.Save();
 		}
 
+		/// <summary>
+		/// Raises SettingChanged when the value really changed. Called after saving, so handlers
+		/// read the new value from the getters and find it already persisted.
+		/// </summary>
+		private void onSettingChanged(string settingName, object oldValue, object newValue)
+		{
+			if (object.Equals(oldValue, newValue))
+			{
+				return;
+			}
+			EventHandler<SettingChangedEventArgs> handler = SettingChanged;
+			if (handler != null)
+			{
+				handler(this, new SettingChangedEventArgs(settingName, oldValue, newValue));
+			}
+		}
+
 		public int getThreshold()
 		{
 			return Properties.Settings.Default.Threshold;
@@ -37,8 +100,10 @@
 
 		public void setOpenLogStore(string value)
 		{
+			string oldValue = Properties.Settings.Default.OpenLog;
 			Properties.Settings.Default.OpenLog = value;
 			saveSettings();
+			onSettingChanged(OpenLogSetting, oldValue, value);
 		}
 
 		public string getLogDir()
@@ -52,9 +117,12 @@
 		public void setLogDir(string value)
 		{
 			// Stores the value unchanged; passing a getLogDir result back in still resolves to the
-			// same folder, because that result is rooted.
+			// same folder, because that result is rooted. Listeners are told about the resolved
+			// folders, so storing the rooted form of the current folder raises no change.
+			string oldDir = getLogDir();
 			Properties.Settings.Default.LogDir = value;
 			saveSettings();
+			onSettingChanged(LogDirSetting, oldDir, getLogDir());
 		}
 
 		public string getFeedbackDir()
@@ -65,8 +133,11 @@
 
 		public void setFeedbackDir(string value)
 		{
+			// Reports resolved folders, in the same way as setLogDir.
+			string oldDir = getFeedbackDir();
 			Properties.Settings.Default.FeedbackDir = value;
 			saveSettings();
+			onSettingChanged(FeedbackDirSetting, oldDir, getFeedbackDir());
 		}
 
 		public int getRecordThreshold()
@@ -76,8 +147,10 @@
 
 		public void setRecordThreshold(int value)
 		{
+			int oldValue = Properties.Settings.Default.RecordThreshold;
 			Properties.Settings.Default.RecordThreshold = value;
 			saveSettings();
+			onSettingChanged(RecordThresholdSetting, oldValue, value);
 		}
 
 		public bool getPlayFeedback()
@@ -87,8 +160,10 @@
 
 		public void setPlayFeedback(bool value)
 		{
+			bool oldValue = Properties.Settings.Default.PlayFeedback;
 			Properties.Settings.Default.PlayFeedback = value;
 			saveSettings();
+			onSettingChanged(PlayFeedbackSetting, oldValue, value);
 		}
 
 		public string getLanguage()
@@ -98,8 +173,10 @@
 
 		public void setLanguage(string value)
 		{
+			string oldValue = Properties.Settings.Default.Language;
 			Properties.Settings.Default.Language = value;
 			saveSettings();
+			onSettingChanged(LanguageSetting, oldValue, value);
 		}
 
 		public string getMessageServiceAddress()
@@ -119,8 +196,10 @@
 
 		public void setRegisteredTo(string value)
 		{
+			string oldValue = Properties.Settings.Default.registeredTo;
 			Properties.Settings.Default.registeredTo = value;
 			saveSettings();
+			onSettingChanged(RegisteredToSetting, oldValue, value);
 		}
 
 		public bool getAutoRecordSplit()
@@ -130,8 +209,10 @@
 
 		public void setAutoRecordSplit(bool value)
 		{
+			bool oldValue = Properties.Settings.Default.autoRecordSplit;
 			Properties.Settings.Default.autoRecordSplit = value;
 			saveSettings();
+			onSettingChanged(AutoRecordSplitSetting, oldValue, value);
 		}
 
 		public string getDDSMailAddress()
@@ -146,8 +227,10 @@
 
 		public void setAllowUsageStatistics(bool value)
 		{
+			bool oldValue = Properties.Settings.Default.AllowStatistics;
 			Properties.Settings.Default.AllowStatistics = value;
 			saveSettings();
+			onSettingChanged(AllowStatisticsSetting, oldValue, value);
 		}
 
 		public string getDDSServicesAddress()
@@ -162,8 +245,10 @@
 
 		public void setCheckVersionAtStartup(bool value)
 		{
+			bool oldValue = Properties.Settings.Default.CheckVersionAtStartup;
 			Properties.Settings.Default.CheckVersionAtStartup = value;
 			saveSettings();
+			onSettingChanged(CheckVersionAtStartupSetting, oldValue, value);
 		}
 
 		public string getInstallationId()
